The facts about one side-menu row are spread over the menu page: its title, icon and starting colour each sit in a separate lookup, and the rules for which rows are sub-items and which ignore taps are written into the code that builds the rows. Adding or changing a menu item means touching several places that must agree, and a missed lookup entry stops the menu from being built. We want each row described once, in one place, with the highlight colours also defined once. Order, titles, icons, colours and tap behaviour must all stay exactly as they are.

The menu page holds three dictionaries keyed by MenuItemType: imgDict for icons, lblDict for titles and colorDict for the starting background. The constructor then walks Enum.GetValues and joins the three back together for each value. Two more facts about a row are not in any dictionary. They are conditions inside the Select: Sales and SalesReturn are sub-items, and VoucherEntry has no visible icon.

So a single row is described in up to five places, and nothing but a comment keeps them in step. If someone adds a value to the enum and fills in only the icon and the title, colorDict[t] throws KeyNotFoundException while the page is being constructed, and no menu appears. Adding another sub-item is worse in its own way: forgetting the condition throws nothing, and the row is just silently built with the wrong flag.

The colour dictionary carries very little information. Nine entries say that Dashboard is "#e5e5e5" and everything else is "#ffffff". The NavigateFromMenu handler then repeats both literals to move the highlight. What it really expresses is one rule, that the current item is grey and the others are white, together with the choice that Dashboard is current at the start.

There is also a small confusion in the tap handler. It decides whether a row can be opened by asking whether its icon is visible. That gives the right answer today only because the one row without an icon is also the one that leads nowhere. The real property is that VoucherEntry works as a heading, and hiding the icon is a consequence of that.

I want one table, menuRows, with one entry per menu item that holds its kind, title and icon. The kind is a small enum with three values: an ordinary page, a sub-page and a heading. Three values are enough, because the two existing flags only ever occur in three combinations. A sub-item that is also a heading does not exist, and with an enum it cannot be written down by mistake, which two separate booleans would allow.

I consider putting these facts into HomeMenuItem itself and keeping a ready-made list of those objects. I decide against it. HomeMenuItem is what the list view is given, its SelectedColor changes as the user moves around, and it is defined elsewhere. Keeping the fixed description apart from the changing row means I need nothing new from that class; I set the same six properties that are set now.

A plain ordered list of rows, without the enum walk, is the other obvious option. It would make the table's order the menu's order, which is tempting, but today the order comes from the enum declaration, and lblDict lists items in a different sequence from the other two dictionaries. Switching the source of the order risks moving rows without anyone intending it. I keep Enum.GetValues and look each value up, so the order in which I write the table has no effect.

The table has to stay an instance field. Titles come from AppResources, and the tests read the Settings title from menuItems both in Burmese and as "Settings" in English, so titles must follow the language when a new page is built. A static table would read each string once and hold on to it. The two colours do not depend on anything, so they can safely be static.

For colour I use one small function that takes a row's id and the current id and returns grey when they are equal and white otherwise. The constructor uses it with Dashboard as the current item, and the message handler uses it with the item that arrives. Both paths then share the same rule, and neither literal is written more than once.

Take MenuItemType.Sales. Under the present lines the icon is "sales.png", the title is AppResources.SaleVoucher, the colour is "#ffffff", IsSubMenuItem is true and IsVisibleIconSource is true. Under the new lines its entry is a sub-page with the same title and icon, so IsSubMenuItem is again true; it is not a heading, so the icon stays visible, and since it is not Dashboard it starts white. VoucherEntry goes from a null icon and a false IsVisibleIconSource to a heading with a null icon, which gives the same false, and the tap handler returns early for it just as before.

The highlight works out the same too. When the message carries the number for Items, the present loop sets that row to "#e5e5e5" and every other row to "#ffffff", and the shared function gives exactly those colours. A number that matches no row leaves every row white today, and it still does, because the cast value equals none of the ids. I keep the loop over the static menuItems list, so the handler acts on whichever list is current when the message arrives, as it does now.

Failure on an incomplete table also keeps its form. A MenuItemType value with no entry still throws KeyNotFoundException from the constructor. I prefer that to skipping the row, because a missing menu entry would be much harder to notice than a page that will not open. What improves is that there is one entry to forget instead of three, and the constructor of a table entry asks for the kind, the title and the icon together.

The tap handler now looks up the kind of the tapped item in menuRows. That lookup cannot fail for a row this page built, since every row was created from an entry in the same table. The comments need to follow: the file's opening description talks about three dictionaries, and the comment above the tap check speaks of rows without a visible icon, so both are reworded to match.

A test should pin the whole set of rows: for every MenuItemType value, in enum order, the icon, the sub-item flag and the icon visibility, with Dashboard the only grey row on a fresh page. The tests already check that navigating leaves exactly one row at "#e5e5e5" and the rest at "#ffffff", and they check titles in two languages, so those two risks are covered. A tap on VoucherEntry that leads nowhere is worth adding, because that check is the one whose condition is phrased differently.

@@ -1,6 +1,6 @@
 /*
  * Builds the app's slide-out side menu, with one row for each MenuItemType value; each row's
- * title, icon and highlight colour are looked up in three dictionaries keyed by that value. The
+ * title, icon and kind are described once, in the menuRows table keyed by that value. The
  * constructor also sizes the pane for the platform, shows the licence days left on trial installs,
  * and sends row taps to RootPage.NavigateFromMenu. Two MessagingCenter subscriptions update state
  * afterwards: one takes a changed user name, the other recolours rows so that only the item
@@ -30,55 +30,56 @@
         /// </summary>
         MainPage RootPage => Application.Current.MainPage as MainPage;
         /// <summary>
-        /// VoucherEntry has no icon, and its row ignores taps because IsVisibleIconSource is false
-        /// for it below.
-        /// </summary>
-        Dictionary<MenuItemType, string> imgDict = new Dictionary<MenuItemType, string>
-        {
-            { MenuItemType.Dashboard, "dashboard.png" },
-            { MenuItemType.Items, "items.png" },
-            { MenuItemType.VoucherEntry, null },
-            { MenuItemType.Sales, "sales.png" },
-            { MenuItemType.SalesReturn, "salesreturn.png" },
-            { MenuItemType.Settings, "settings.png"},
-            { MenuItemType.Sync, "sync.png"},
-            { MenuItemType.Vouchers, "vouchers.png"},
-            { MenuItemType.Customers, "customers.png"},
-        };
-
-        /// <summary>
-        /// Every MenuItemType value needs a key here and in imgDict and colorDict, because the
-        /// constructor builds rows from Enum.GetValues and a missing key throws
-        /// KeyNotFoundException.
-        /// </summary>
-        Dictionary<MenuItemType, string> lblDict = new Dictionary<MenuItemType, string>
-        {
-            { MenuItemType.Dashboard, AppResources.DashboardPage },
-            { MenuItemType.Items, AppResources.ItemList },
-            { MenuItemType.VoucherEntry, AppResources.VoucherEntry },
-            { MenuItemType.Sales, AppResources.SaleVoucher },
-            { MenuItemType.SalesReturn, AppResources.SaleReturnVoucher },
-            { MenuItemType.Vouchers, AppResources.VoucherList },
-            { MenuItemType.Sync, AppResources.Sync},
-            { MenuItemType.Settings, AppResources.Settings},
-            { MenuItemType.Customers, AppResources.Customer},
-        };
-
-        /// <summary>
-        /// Only Dashboard starts with the grey highlight, the same colour the NavigateFromMenu
-        /// handler gives the current item.
-        /// </summary>
-        Dictionary<MenuItemType, Color> colorDict = new Dictionary<MenuItemType, Color>
-        {
-            { MenuItemType.Dashboard, Color.FromHex("#e5e5e5") },
-            { MenuItemType.Items, Color.FromHex("#ffffff") },
-            { MenuItemType.VoucherEntry, Color.FromHex("#ffffff") },
-            { MenuItemType.Sales, Color.FromHex("#ffffff") },
-            { MenuItemType.SalesReturn, Color.FromHex("#ffffff") },
-            { MenuItemType.Settings, Color.FromHex("#ffffff")},
-            { MenuItemType.Sync, Color.FromHex("#ffffff")},
-            { MenuItemType.Vouchers, Color.FromHex("#ffffff")},
-            { MenuItemType.Customers, Color.FromHex("#ffffff")},
+        /// A Page row opens a page, a SubPage row does the same but is marked as a sub-item, and a
+        /// Heading row shows no icon and ignores taps.
+        /// </summary>
+        enum RowKind
+        {
+            Page,
+            SubPage,
+            Heading
+        }
+
+        /// <summary>
+        /// The fixed description of one row. The highlight is not part of it, because that changes
+        /// as the user navigates.
+        /// </summary>
+        class MenuRow
+        {
+            public RowKind Kind { get; }
+
+            public string Title { get; }
+
+            public string IconSource { get; }
+
+            public MenuRow(RowKind kind, string title, string iconSource)
+            {
+                Kind = kind;
+                Title = title;
+                IconSource = iconSource;
+            }
+        }
+
+        static readonly Color HighlightColor = Color.FromHex("#e5e5e5");
+        static readonly Color PlainColor = Color.FromHex("#ffffff");
+
+        /// <summary>
+        /// Every MenuItemType value needs an entry here, because the constructor builds rows from
+        /// Enum.GetValues and a missing key throws KeyNotFoundException. The table belongs to the
+        /// page and is not static, so that the titles follow the language in use when the page is
+        /// created.
+        /// </summary>
+        readonly Dictionary<MenuItemType, MenuRow> menuRows = new Dictionary<MenuItemType, MenuRow>
+        {
+            { MenuItemType.Dashboard, new MenuRow(RowKind.Page, AppResources.DashboardPage, "dashboard.png") },
+            { MenuItemType.Items, new MenuRow(RowKind.Page, AppResources.ItemList, "items.png") },
+            { MenuItemType.VoucherEntry, new MenuRow(RowKind.Heading, AppResources.VoucherEntry, null) },
+            { MenuItemType.Sales, new MenuRow(RowKind.SubPage, AppResources.SaleVoucher, "sales.png") },
+            { MenuItemType.SalesReturn, new MenuRow(RowKind.SubPage, AppResources.SaleReturnVoucher, "salesreturn.png") },
+            { MenuItemType.Vouchers, new MenuRow(RowKind.Page, AppResources.VoucherList, "vouchers.png") },
+            { MenuItemType.Sync, new MenuRow(RowKind.Page, AppResources.Sync, "sync.png") },
+            { MenuItemType.Settings, new MenuRow(RowKind.Page, AppResources.Settings, "settings.png") },
+            { MenuItemType.Customers, new MenuRow(RowKind.Page, AppResources.Customer, "customers.png") },
         };
         public static List<HomeMenuItem> menuItems;
 
@@ -127,19 +128,11 @@
                 }
             }
 
-            // Rows come out in enum declaration order, and Sales and SalesReturn are marked as
-            // sub-items.
+            // Rows come out in enum declaration order, whatever the order of menuRows, and only
+            // Dashboard starts highlighted.
             menuItems = Enum.GetValues(typeof(MenuItemType))
             .Cast<MenuItemType>()
-            .Select(t => new HomeMenuItem
-            {
-                Id = t,
-                Title = lblDict[t],
-                IconSource = imgDict[t],
-                SelectedColor = colorDict[t],
-                IsSubMenuItem = (t == MenuItemType.Sales || t == MenuItemType.SalesReturn),
-                IsVisibleIconSource = !(t == MenuItemType.VoucherEntry),
-            })
+            .Select(t => CreateItem(t, MenuItemType.Dashboard))
             .ToList();
 
             ListViewMenu.ItemsSource = menuItems;
@@ -155,9 +148,8 @@
 
                 var item = (HomeMenuItem)e.Item;
 
-                // Rows without a visible icon, which here means only VoucherEntry, do nothing when
-                // tapped.
-                if (!item.IsVisibleIconSource)
+                // A heading has no page behind it, so it does nothing when tapped.
+                if (menuRows[item.Id].Kind == RowKind.Heading)
                 {
                     return;
                 }
@@ -184,23 +176,45 @@
             // row turns white, so at most one row is highlighted.
             MessagingCenter.Subscribe<object, int>(this, "NavigateFromMenu", (type, obj) =>
             {
-                foreach (var itm in menuItems)
-                {
-                    if (itm.Id == (MenuItemType)obj)
-                    {
-                        itm.SelectedColor = Color.FromHex("#e5e5e5");
-                    }
-                    else
-                    {
-                        itm.SelectedColor = Color.FromHex("#ffffff");
-                    }
-                }
+                HighlightRow((MenuItemType)obj);
             });
         }
 
+        /// <summary>
+        /// Turns the menuRows entry for id into the item shown in the list, coloured as it should
+        /// look while current is the highlighted item.
+        /// </summary>
+        HomeMenuItem CreateItem(MenuItemType id, MenuItemType current)
+        {
+            var row = menuRows[id];
+
+            return new HomeMenuItem
+            {
+                Id = id,
+                Title = row.Title,
+                IconSource = row.IconSource,
+                SelectedColor = RowColor(id, current),
+                IsSubMenuItem = row.Kind == RowKind.SubPage,
+                IsVisibleIconSource = row.Kind != RowKind.Heading,
+            };
+        }
+
         private void LogOut_Clicked(object sender, EventArgs e)
         {
             Functions.Logout();
+        }
+
+        static Color RowColor(MenuItemType id, MenuItemType current)
+        {
+            return id == current ? HighlightColor : PlainColor;
+        }
+
+        static void HighlightRow(MenuItemType current)
+        {
+            foreach (var itm in menuItems)
+            {
+                itm.SelectedColor = RowColor(itm.Id, current);
+            }
         }
 
         void InitializeGestureRecognizer()
